A view bound to a table's HasChanged goes stale: the value is never announced, so an unsaved-changes marker would not appear when the caption is edited, nor disappear after saving. Bound views should learn whenever HasChanged really switches, and only then.

HasChanged is computed on demand by comparing OriginalCaption with Caption, so its answer is always right when somebody asks. The trouble is that nobody is told when to ask again. The Caption setter raises PropertyChanged for "Caption" only and then raises Changed, while ResetChangeTracking moves the baseline without raising anything. A binding to HasChanged therefore keeps whatever it read first.

Two things can move the result: a new caption and a new baseline. Each has to announce it. I could raise the notification on every caption assignment, but HasChanged stays true through most of an editing session, and repeating it for each further edit tells a listener nothing. Remembering the value beforehand and comparing afterwards costs one local variable and keeps the event meaningful. In ResetChangeTracking the comparison is simpler still, because the result is always false once the baseline equals the caption, so only a previous true needs announcing. Asking views to listen to Changed instead would not help, since ResetChangeTracking does not raise it, and that event also covers field edits, which HasChanged does not count.

Take a table whose caption and baseline are both "Orders". Setting "Sales" today raises PropertyChanged for "Caption" alone; with the new behaviour "HasChanged" follows, as it goes from false to true. Setting "Sales 2" next raises only "Caption", because the answer is still true. Typing "Orders" again raises "HasChanged" once more, now false. If "Sales 2" is saved instead and ResetChangeTracking runs, listeners get "HasChanged" where today they get silence.

The new notification goes out before Changed, so a Changed handler that resets the tracking produces its own announcement afterwards and listeners see the two in a sensible order. Existing PropertyChanged subscribers will receive an additional property name, which is harmless for any that check the name. A test should pin down the sequence above, and also that resetting an unedited table raises nothing.

@@ -80,8 +80,14 @@
             {
                 if (myCaption != value)
                 {
+                    bool hadChanged = HasChanged;
                     myCaption = value;
                     OnPropertyChanged("Caption");
+                    // Further edits of an already changed caption leave HasChanged as it is.
+                    if (hadChanged != HasChanged)
+                    {
+                        OnPropertyChanged("HasChanged");
+                    }
                     OnChanged(new EventArgs());
                 }
             }
@@ -90,6 +96,7 @@
         public bool HasChanged
         {
             // Compares only the table caption; field edits raise Changed but are not counted here.
+            // PropertyChanged is raised for it when a caption edit or a reset switches the result.
             get { return OriginalCaption != Caption; }
         }
 
@@ -110,7 +117,13 @@
         public void ResetChangeTracking()
         {
             // Makes the current caption the baseline for HasChanged, for use after saving.
+            bool hadChanged = HasChanged;
             OriginalCaption = Caption;
+            // HasChanged is always false from here, so only a previous true is a switch.
+            if (hadChanged)
+            {
+                OnPropertyChanged("HasChanged");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
